The class holding a plot's axis limits claims to announce property changes, but changing a limit never tells anyone. Anything bound to those limits goes stale as soon as they move. Make every real change of a limit observable, and stay silent when the assigned value is the one already held. Callers should also be able to replace all four limits in one step, so that no listener ever sees a half-updated range. A plot should get a single signal per change that says which axis moved, so it can redraw once. Existing callers must keep working unchanged.

AxesOptions implements INotifyPropertyChanged, declares the PropertyChanged event and has a private NotifyPropertyChanged helper that raises it. None of the four setters uses that helper. Each one compares the backing field with the incoming value, stores the value if it differs, and ends there. The class makes a promise through its interface that its setters do not keep.

The effect is easy to trace with one value. Take an instance whose XMin is 0 and assign 2.5. Under the present lines the check `_XMin != value` is true, the field becomes 2.5, and a handler attached to PropertyChanged hears nothing. A text box or plot bound to XMin goes on showing 0. Under the new lines the same assignment stores 2.5, raises PropertyChanged with the name "XMin", and then raises one further event saying that the X axis changed and the Y axis did not.

The smallest repair is a NotifyPropertyChanged call inside each setter. It makes bindings live, but it leaves a second problem that only shows once notifications work. The four limits describe one rectangle, and a setter can move only one side of it. Suppose the limits are 0 to 10 in X and 0 to 5 in Y, and the plot should move to 20 to 40 in X. Assigning XMin first gives a moment where X runs from 20 to 10. Today nobody is told of that moment. With live notifications a listener would be called exactly then and might try to scale a plot to an inverted range.

So I want a way to replace all four limits together, and I give it the public name SetLimits, with the same parameter order as the four-argument constructor. It works out which limits differ, stores all the changed ones, and only then raises anything. In the example a handler called for "XMin" already reads 40 from XMax. It returns true when at least one limit changed and false otherwise, which costs nothing because the method has to know this anyway.

The alternative is a begin and end pair that holds notifications back while the setters run. That would suit code that assigns limits one by one, but it brings a counter, a remembered starting state and the risk of a begin without its end. The packing and stability diagram code does build its ranges one property at a time, yet it does so on an object it has just created, where there is probably no listener to protect. A single call with four values is simpler and cannot be left open.

A plot also needs something other than property names. If both X limits move, PropertyChanged fires twice, and a view that redraws on each one draws twice. I therefore add a LimitsChanged event that fires once per change, after the individual property notifications. Its arguments carry XChanged and YChanged, so a listener can rescale only the axis that moved. For the move from 0–10 to 20–40 the sequence is "XMin", "XMax", then one LimitsChanged with XChanged true and YChanged false.

I considered exposing the axis widths as bindable properties as well. They would be extra public readable values on a class that something might serialise by its properties, and a listener can subtract two limits itself. An event and a method carry no such risk, so I stop there.

Once SetLimits exists, the setters should go through it rather than repeat the comparison, the storing and the raising four times. Each setter passes its new value along with the other three fields as they stand. Those three compare equal to themselves and drop out, so a setter can only ever report its own property. There is then one place where the order of events is decided, and a single assignment cannot behave differently from a full replacement.

NaN needs care here. The comment in the XMin setter says `!=` is false whenever either side is NaN, which is the wrong way round: it is true, and that is why NaN is always stored today. With `!=` kept, assigning NaN over NaN would announce a change every time, and so would each untouched NaN limit when a setter passes it through. Using double.Equals avoids this, since it treats two NaN values as equal. Assigning NaN over 3, or 3 over NaN, still counts as a change and is still stored. The old comment goes away with the code it describes.

Signed zero is the other corner. Both `!=` and double.Equals see 0.0 and -0.0 as the same, so today a setter does not overwrite one with the other. If SetLimits copied all four values whenever any one differed, it could swap the sign of a zero on a limit it considers unchanged. I store each field only when its own comparison says it changed, which keeps that detail exactly as it is.

The constructor keeps writing the fields directly. Nobody can have subscribed to an object still being built, so notifications there would be pointless. Its comment only mentions the setters' change check, so I widen it to cover notifications too. Code that uses an object initialiser does go through the setters, and the packing analysis does this for one of its results, but with no handler attached the values end up the same and nothing is raised.

While I am in NotifyPropertyChanged I copy the event to a local before testing and calling it. At present the field is read once for the null test and again for the call, so a handler removed between the two would lead to a null call. That hardly mattered while nothing reached the helper, but it does once every limit change passes through it. The new event is raised the same way.

A handler may itself assign a limit. The nested assignment then completes first, with its own notifications, and the outer sequence carries on afterwards. Handlers always read current values, because nothing is cached and storing is finished before raising begins. A handler that keeps moving a limit would recurse, as with any observable object. Views that already bind to these properties will probably start refreshing when they did not before. That is the purpose, but two-way bound input fields deserve a look.

Tests should pin down the silence as well as the noise. Assigning 2.5 over 0 to XMin gives one "XMin" and one LimitsChanged; assigning 2.5 again gives nothing, and neither does NaN over NaN. Replacing 0, 10, 0, 5 with 20, 40, 0, 5 raises the X names only, with both new X values readable inside the first handler, and returns true. Repeating the same call returns false. A further case should change only YMax and check that XChanged is false and YChanged is true.

@@ -1,6 +1,8 @@
 /*
  * Holds the minimum and maximum limits of a plot's X and Y axes as four doubles, set either all at
- * once through the four-argument constructor or one at a time through the properties. Two
+ * once through the four-argument constructor or SetLimits, or one at a time through the
+ * properties. Each change of a limit after construction raises PropertyChanged for that limit and
+ * then a single LimitsChanged that tells which axes were affected. Two
  * instances are equal when all four limits match, and IsZero reports whether every limit is
  * exactly zero. A private helper turns a single value into fixed four-decimal display text, or
  * into an empty string for excluded values.
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// This class is used to represent XY Axes max/min parameters
+    /// and to notify listeners when they change
     /// </summary>
     public class AxesOptions : INotifyPropertyChanged
     {
@@ -24,6 +27,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion public event PropertyChangedEventHandler PropertyChanged
+
+        #region public event EventHandler<AxesLimitsChangedEventArgs> LimitsChanged
+
+        /// <summary>
+        /// Occurs once per change of the limits, after PropertyChanged was raised for each limit
+        /// that changed.
+        /// </summary>
+        public event EventHandler<AxesLimitsChangedEventArgs> LimitsChanged;
+
+        #endregion public event EventHandler<AxesLimitsChangedEventArgs> LimitsChanged
         #endregion public events
 
         /// <summary>
@@ -32,9 +45,24 @@
         /// <param name="info">The info.</param>
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the limits of at least one axis changed.
+        /// </summary>
+        /// <param name="xChanged">Whether a limit of the X axis changed.</param>
+        /// <param name="yChanged">Whether a limit of the Y axis changed.</param>
+        private void NotifyLimitsChanged(bool xChanged, bool yChanged)
+        {
+            EventHandler<AxesLimitsChangedEventArgs> handler = LimitsChanged;
+            if (handler != null)
+            {
+                handler(this, new AxesLimitsChangedEventArgs(xChanged, yChanged));
             }
         }
 
@@ -54,8 +82,8 @@
         /// <param name="ymax">The ymax.</param>
         public AxesOptions(double xmin, double xmax, double ymin, double ymax)
         {
-            // Assigns the backing fields directly, so the setters' change check is not run during
-            // construction; the parameterless constructor instead leaves all four limits at 0.0,
+            // Assigns the backing fields directly, so neither the change check nor any notification
+            // runs during construction; the parameterless constructor leaves all four limits at 0.0,
             // which makes IsZero true.
             _XMin = xmin;
             _XMax = xmax;
@@ -73,13 +101,9 @@
         {
             set
             {
-                // The value is stored only when it differs. Because != is false whenever either
-                // side is NaN, assigning NaN over any value always stores it, and assigning
-                // anything over NaN stores it as well.
-                if (_XMin != value)
-                {
-                    _XMin = value;
-                }
+                // Every setter goes through SetLimits with the other three limits as they are, so
+                // only this limit can change and be announced.
+                SetLimits(value, _XMax, _YMin, _YMax);
             }
             get
             {
@@ -97,10 +121,7 @@
         {
             set
             {
-                if (_XMax != value)
-                {
-                    _XMax = value;
-                }
+                SetLimits(_XMin, value, _YMin, _YMax);
             }
             get
             {
@@ -118,10 +139,7 @@
         {
             set
             {
-                if (_YMin != value)
-                {
-                    _YMin = value;
-                }
+                SetLimits(_XMin, _XMax, value, _YMax);
             }
             get
             {
@@ -139,10 +157,7 @@
         {
             set
             {
-                if (_YMax != value)
-                {
-                    _YMax = value;
-                }
+                SetLimits(_XMin, _XMax, _YMin, value);
             }
             get
             {
@@ -219,6 +234,70 @@
         }
 
         /// <summary>
+        /// Replaces all four limits in one step. Listeners are notified only after every limit is
+        /// stored, and only about the limits that changed.
+        /// </summary>
+        /// <param name="xmin">The xmin.</param>
+        /// <param name="xmax">The xmax.</param>
+        /// <param name="ymin">The ymin.</param>
+        /// <param name="ymax">The ymax.</param>
+        /// <returns><c>true</c> if at least one limit changed; otherwise, <c>false</c>.</returns>
+        public bool SetLimits(double xmin, double xmax, double ymin, double ymax)
+        {
+            // double.Equals treats two NaN values as equal, so a limit that stays NaN is not
+            // announced as a change.
+            bool xMinChanged = !_XMin.Equals(xmin);
+            bool xMaxChanged = !_XMax.Equals(xmax);
+            bool yMinChanged = !_YMin.Equals(ymin);
+            bool yMaxChanged = !_YMax.Equals(ymax);
+
+            bool xChanged = xMinChanged || xMaxChanged;
+            bool yChanged = yMinChanged || yMaxChanged;
+            if (!xChanged && !yChanged)
+            {
+                return false;
+            }
+
+            // An unchanged limit is not written, so 0.0 is never replaced by -0.0 or vice versa.
+            if (xMinChanged)
+            {
+                _XMin = xmin;
+            }
+            if (xMaxChanged)
+            {
+                _XMax = xmax;
+            }
+            if (yMinChanged)
+            {
+                _YMin = ymin;
+            }
+            if (yMaxChanged)
+            {
+                _YMax = ymax;
+            }
+
+            // From here on all limits are final, so no handler sees a half-updated range.
+            if (xMinChanged)
+            {
+                NotifyPropertyChanged("XMin");
+            }
+            if (xMaxChanged)
+            {
+                NotifyPropertyChanged("XMax");
+            }
+            if (yMinChanged)
+            {
+                NotifyPropertyChanged("YMin");
+            }
+            if (yMaxChanged)
+            {
+                NotifyPropertyChanged("YMax");
+            }
+            NotifyLimitsChanged(xChanged, yChanged);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a hash code based on the contents of the instance.
         /// </summary>
         /// <returns>A hash code for the current instance.</returns>
@@ -244,4 +323,31 @@
             return Total_MinVal.ToString("f4");
         }
     }
+
+    /// <summary>
+    /// Tells which axes were affected by a change of the limits of an <see cref="AxesOptions" />.
+    /// </summary>
+    public class AxesLimitsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxesLimitsChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="xChanged">Whether a limit of the X axis changed.</param>
+        /// <param name="yChanged">Whether a limit of the Y axis changed.</param>
+        public AxesLimitsChangedEventArgs(bool xChanged, bool yChanged)
+        {
+            XChanged = xChanged;
+            YChanged = yChanged;
+        }
+
+        /// <summary>
+        /// Gets whether XMin or XMax changed.
+        /// </summary>
+        public bool XChanged { get; private set; }
+
+        /// <summary>
+        /// Gets whether YMin or YMax changed.
+        /// </summary>
+        public bool YChanged { get; private set; }
+    }
 }
